When a receiver with a damage divide rate takes an immediate hit, the amounts handed to the receiver and its partners do not always add up to the base damage. A collected partner that is not a Character gets nothing but still counts in the split, so its share disappears. The split can also go wrong midway if damaging one partner sets off another divided hit. Please make the whole base amount be distributed among those who can actually take it, and keep each divided hit independent of any other. Ordinary splits among Characters must stay as they are.

The divide branch is meant to conserve damage. The receiver keeps one minus the divide rate, the partners take the rate between them, and together that is the base amount. The example comment in the branch says so: at a rate of 0.3 with two partners, the receiver takes 0.7 of the base and each partner 0.15. I want that sum to hold for every hit that enters the branch, and at present two things break it.

The first is the head count. The search fills targetList, which is a list of ISkillReceiver, and both the receiver's remaining rate and each partner's share use targetList.Count. Inside the loop, though, an entry only receives damage if it casts to Character. An entry that fails the cast is skipped, yet it has already enlarged the divisor and already entitled the receiver to a reduction.

Take a base of 100, a rate of 0.4 and three collected entries, one of which is not a Character. The receiver is given 60. Each of the two Characters is given 100 times 0.4 / 3, about 13.33. That totals roughly 86.67, and the missing 13.33 goes nowhere. With the Characters alone counted, each of the two gets 20 and the total is 100 again.

The sharper case is when nothing collected is a Character. With one such entry, the count is 1, so the receiver is still reduced to 60 and the loop hands out nothing: 40 points vanish. Under the new lines the list of sharers is empty, restDamageRate is 1 and the receiver takes the full 100. That matches what the branch already does when the search finds nobody at all.

I consider this reachable rather than theoretical, because the method's own summary allows for a receiver that is not a Character, and the loop has an explicit null check after the cast. Whether the partner search returns such objects in today's content still has to be checked, but the arithmetic should not depend on it.

The second problem is the lifetime of the list. targetList is static and shared by every DamageEffectData, and the loop calls divideTarget.Damage while still indexing into it. Damaging a Character probably can set off further skill effects, and if one of those is an immediate hit on someone who also divides damage, the nested call clears and refills the very list the outer loop is walking. The outer loop rereads targetList.Count for both its bound and its divisor.

Suppose the base is 100, the rate 0.4, and two Characters share. The first gets 20, and its damage triggers a nested hit that leaves four Characters in the list. The outer loop then carries on from index 1 of the wrong list, giving 10 each to three entries. The partners end up with 50 in total instead of 40, and some of them may never have been near the original receiver. If the nested search finds nobody, the outer loop simply stops and the second partner's 20 is lost.

Both faults have the same cure: settle who shares before any damage is dealt, and hold that answer in something that belongs to the current call. CollectDivideTargets runs the same search with the same radius and target type, then copies only the Characters into a fresh List. Everything after that, the receiver's rate, the divisor and the loop, reads from that one list, so the three can no longer disagree.

I thought about merely counting the Characters in targetList before the loop and keeping the shared list. That repairs the divisor but not the nested case, since the entries themselves can still be replaced. Walking the list backwards or caching the count fails for the same reason, and caching the count could even index past the end after a nested clear. Making targetList an instance field is not enough either, because the same effect data can plausibly be re-entered through its own skill.

The cost is one small list for each divided hit. I keep the static list as the buffer the search writes into, since it is only read between the search and the copy, and no damage is applied in that window. Its comment has to change, because what matters to the next reader is that its contents must not be relied on once damage starts.

DivideDamage takes over the loop. It returns at once when there are no sharers, which also keeps the division away from a zero count. The share is still the base damage multiplied by the rate over the count, evaluated in the same grouping, so a split among Characters only comes out exactly as before. With a base of 100, a rate of 0.3 and two Characters, the receiver is given 70 and each partner 15, both now and afterwards.

I leave the rest of the branch alone on purpose. Each share is still built from middleDamage after the receiver's own calculation, still flagged Divided, and still applied before the loop moves on to the next partner. The branch keeps RandomStatus.None and makes no FightRecordMan calls, even when it turns out that nobody shares. The clamp of the rate to 1 also stays, so a full divide with at least one Character still leaves the receiver with 0.

These figures are the amounts passed to SkillUtil.CalculateDamage, not necessarily the hit points lost, because that function probably applies further modifiers per target. My promise is therefore about the base amount, and the comments say so. One consequence callers may notice is that partners, or the receiver when no Character is around, take more than before whenever an entry that is not a Character was in range. That is the intended difference. The factory's parameterless construction and the base damage calculation's use of DamageWeight are unaffected.

A test should pin the amounts handed out in four situations: all Characters, a mix, only entries that are not Characters, and an empty search. In each, they should sum to the base within float tolerance. A fifth should have the first partner's damage start another divided hit with a different set of partners, and check that the outer hit still reaches exactly its own sharers with its original share. Without that last case, someone could later fold the copy back into the shared list and nothing would complain.

@@ -1,6 +1,7 @@
 /*
  * Deals damage to a Character receiver. Base damage is always computed first. Immediate data then
- * rolls critical and miss, and either spreads part of the damage to partners or records it with
+ * rolls critical and miss, and either spreads part of the damage over the partners that are
+ * Characters (the parts always add up to the base damage) or records it with
  * FightRecordMan. It then applies the result and, when watch is set, fires Critical, Hit or Block
  * skill events. Other data wraps the base damage in a DamageEffect started on the target's
  * processor. DamageWeight lives in the shared DamageEffectFightData object exposed through
@@ -61,6 +62,8 @@
         /// <summary>
         /// Returns false when the receiver is not a Character, or when the data is not immediate
         /// and the target has no effect processor.
+        /// When immediate damage is divided, the base amounts given to the receiver and to its
+        /// partners add up to the whole base damage.
         /// </summary>
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver,bool watch)
         {
@@ -85,33 +88,19 @@
 	                {
 	                    damageDivideRate = System.Math.Min(damageDivideRate, 1); // 避免100%还减伤
 
-	                    // targetList is a static list shared by every instance, so it is cleared
-	                    // before each collection.
-	                    targetList.Clear();
-	                    // Partners are collected within a circle of radius 15 centred on the
-	                    // receiver.
-	                    SkillReceiverCollector.Collect(receiver.GetActorPosition(), receiver.GetActorPosition(), target, EffectTargetType.Partner, EffectAreaType.Circle, 15, 0, targetList);
+	                    // Only Characters can take a share, so only they are counted. The list
+	                    // belongs to this call, so a divided hit started by a partner's damage
+	                    // cannot change who shares this one.
+	                    List<Character> divideTargets = CollectDivideTargets(receiver, target);
 	                    // Example: with a rate of 0.3 and 2 partners, the receiver takes base ×
-	                    // 0.7 and each partner takes base × 0.15. With no partners, the receiver
-	                    // takes the full base. A rate of 1.5 is clamped to 1, so with 3 partners
-	                    // the receiver takes 0 and each partner takes base ÷ 3.
-	                    float restDamageRate = targetList.Count > 0 ? 1 - damageDivideRate : 1;
+	                    // 0.7 and each partner takes base × 0.15. With no partner Characters, the
+	                    // receiver takes the full base. A rate of 1.5 is clamped to 1, so with 3
+	                    // partners the receiver takes 0 and each partner takes base ÷ 3.
+	                    float restDamageRate = divideTargets.Count > 0 ? 1 - damageDivideRate : 1;
                         // This branch uses RandomStatus.None and makes no FightRecordMan calls,
                         // unlike the undivided branch.
                         middleDamage = SkillUtil.CalculateDamage(caster, receiver, skill, this, middleDamage, baseDamage.Damage * restDamageRate, RandomStatus.None);
-	                    for (int i = 0; i < targetList.Count; i++)
-	                    {
-                            Character divideTarget = targetList[i] as Character;
-                            if (divideTarget != null)
-                            {
-                                // Each partner's share is built from middleDamage, flagged Divided
-                                // and applied at once. Entries that are not Characters get
-                                // nothing, but they still count in the divisor.
-                                DamageInfo divideDamage = SkillUtil.CalculateDamage(caster, divideTarget, skill, this, middleDamage, baseDamage.Damage * (damageDivideRate / targetList.Count), RandomStatus.None);
-                                divideDamage.Divided = true;
-                                divideTarget.Damage(divideDamage);
-                            }
-	                    }
+                        DivideDamage(caster, skill, divideTargets, middleDamage, baseDamage, damageDivideRate);
 	                }
 	                else
 	                {
@@ -181,6 +170,50 @@
 
 			return false;
         }
+
+        /// <summary>
+        /// Returns the partner Characters within a circle of radius 15 centred on the receiver.
+        /// Collected receivers that are not Characters are left out, because they cannot take a
+        /// share. The returned list is new for every call.
+        /// </summary>
+        private static List<Character> CollectDivideTargets(ISkillReceiver receiver, Character target)
+        {
+            // targetList is shared by every instance, so it is cleared before each collection.
+            targetList.Clear();
+            SkillReceiverCollector.Collect(receiver.GetActorPosition(), receiver.GetActorPosition(), target, EffectTargetType.Partner, EffectAreaType.Circle, 15, 0, targetList);
+
+            List<Character> divideTargets = new List<Character>(targetList.Count);
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                Character divideTarget = targetList[i] as Character;
+                if (divideTarget != null)
+                {
+                    divideTargets.Add(divideTarget);
+                }
+            }
+            return divideTargets;
+        }
+
+        /// <summary>
+        /// Spreads divideRate of the base damage evenly over divideTargets. Each share is built
+        /// from middleDamage, flagged Divided and applied at once.
+        /// </summary>
+        private void DivideDamage(ISkillCaster caster, ISkill skill, List<Character> divideTargets, DamageInfo middleDamage, DamageInfo baseDamage, float divideRate)
+        {
+            if (divideTargets.Count == 0)
+            {
+                return;
+            }
+
+            float shareRate = divideRate / divideTargets.Count;
+            for (int i = 0; i < divideTargets.Count; i++)
+            {
+                Character divideTarget = divideTargets[i];
+                DamageInfo divideDamage = SkillUtil.CalculateDamage(caster, divideTarget, skill, this, middleDamage, baseDamage.Damage * shareRate, RandomStatus.None);
+                divideDamage.Divided = true;
+                divideTarget.Damage(divideDamage);
+            }
+        }
 		#endregion
 
         #region binary
@@ -226,7 +259,8 @@
         #endregion
         /// <summary>
         /// Reused scratch list for the damage-divide search; it holds only the partners from the
-        /// most recent collection.
+        /// most recent collection. A nested divided hit overwrites it, so CollectDivideTargets
+        /// copies the Characters out and nothing reads it while damage is being applied.
         /// </summary>
         static readonly List<ISkillReceiver> targetList = new List<ISkillReceiver>();
 	}
